Several player tests pause for fixed stretches of scene time before they check a result: a second for gold or a tab change, two seconds for mana, three for a talent level, and 28 and then 61 seconds for the TapBoost cooldown. Each pause runs its full length even when the awaited state arrived long before, so the suite is slower than it needs to be. Each test should go on as soon as the state it checks has been reached. A state that never arrives must still fail within the same time limit as today, and every current assertion must stay.

Many tests in this class reach a state by doing something, calling TestScene.Wait with a fixed number of seconds, and then asserting. The gold test waits one second after AddGold(1000) before it checks that gold is 1000. The mana test waits two seconds before it checks that currentMana is above 0.1. The badge test waits a second twice. The tab test waits a second for Tab.Closed. The talent tests wait one or three seconds for a batch to reach GameServer. The cooldown test is the heaviest: after the earlier waits it waits 28 seconds for OnCooldown and then 61 seconds for Ready.

TestScene.Wait probably advances the scene by the requested time, frame by frame. Whatever it does, every one of these calls runs to the end even when the state arrived after a fraction of the time. The numbers are upper bounds picked to be safe, not the time the game needs.

The file already shows a better pattern. In TalentUpgradesGoToTheServerInOneBatch, a for loop calls TestScene.Wait(1f / 30f) until GameServer.state.talentLevels holds "TapDamageBoost", with a limit of 30 steps. It stops as soon as the batch has landed, and it gives up after one second. I want to make that loop a small static helper, WaitUntil, which takes a Func<bool> and a limit in seconds, and use it wherever a fixed wait only exists to let a specific state appear.

The helper checks the condition, then waits one step of 1/30 s, clipped so it never goes past the limit, and repeats until the condition holds or the limit is used up. It returns the seconds it waited. Clipping the last step keeps the total equal to the old fixed wait when the state never arrives. Then each assertion runs exactly as before and fails with the same message as today. No check is dropped or loosened. At worst the assertions run at the same moment as now, and usually they run earlier. Func comes from System, so the file needs a using System; line. Mathf.Min is already available through UnityEngine.

Some waits are not just "let this appear", and those stay fixed. TestScene.Wait(3) before the restart that expects the timer text "00:26" sets an exact time, so it stays. So do Wait(15) before the blocker rotation check and Wait(8) before the timer-text NotNull. The 0.2 s wait in SkillPointsFromStages stays too. It guards the repeated call at stage 27, where the point is that nothing more arrives, and no condition I could poll for would prove that. The one-second wait in OpenSkillTree and the two-second wait after selecting TapDamageBoost have no single state to poll for, so I leave them alone.

The condition for each poll must cover every value the following assertions depend on, not just the first one. Otherwise the helper might stop while a later value is still catching up. In the tab test, the assertions after the wait check both activeTab == Tab.Closed and that scrollList4 is inactive, so the condition requires both. In the first talent test, the server's talentLevels entry for "ManaPoolBoost" and SkillTreeModel's level for that talent may be updated at slightly different moments. So the condition requires the key to be present and the model level to be 2, and the one-second limit keeps the "within the next second" promise the comment makes. In the reset test, the wait after the upgrade tap becomes a poll for the server key "TapDamageBoost" plus a model level of 1. That is the state the reset then has to undo.

The cooldown test needs care, because its two waits are linked. Today the test allows 28 + 61 = 89 seconds after the 8-second wait for the skill to reach Ready, and it checks OnCooldown somewhere in between. If I simply poll for OnCooldown with a limit of 28 and then for Ready with a limit of 61, the Ready check loses whatever part of the 28 seconds the first poll did not use. A cooldown that currently passes could then fail. So I keep the value the first WaitUntil returns and give the second poll a limit of 28 + 61 minus that value. The total budget stays exactly what it is, and each poll still ends as soon as its state appears. The comment saying "After 61 s more it is Ready" becomes false, so I rewrite it to describe the shared budget.

Here is one example. Suppose that in the tab test the list closes 0.4 s after the second tap on TabPet. Today the test always spends the full second. With the helper it checks after each 1/30 s step and moves on after about 13 steps, roughly 0.43 s. If the tab never closed, the helper would take 30 steps, stop at 1 s, and the Assert.Equal on Tab.Closed would fail exactly as it does now.

Now the cooldown case. Suppose the active period runs out 4 s into what used to be the 28-second wait. The first poll returns after about 4 s with OnCooldown set. The next two assertions run at that moment: the status is OnCooldown and the TapDamage bonus is 1.0, which is the state the comment describes, reached at the start of the cooldown. The Ready poll then gets 85 s instead of 61. If the skill becomes Ready 60 s after the cooldown starts, the test ends about 64 s after the 8-second wait instead of 89 s. If it never becomes Ready, the Assert.Equal on Ready fails at the same total time as today.

The existing loop in the batch test becomes WaitUntil on ContainsKey("TapDamageBoost") with a one-second limit. That is the same limit, because 30 steps of 1/30 s make one second. Its comment no longer describes a step count, so I reword it. The final Wait(3) in that test becomes a poll for FireTapSkillBoost reaching level 1 within 3 s, which is exactly what the last assertion checks.

The badge test has two waits. The first becomes a poll until the row's sprite is "goldButtonBig". The badge count is checked right after. It probably updates from the same gold change, but keeping it in the assertion rather than the condition means the test would still fail if the two ever drifted apart. To keep that honest, I add the badge count to the condition, so the poll stops only once both are ready. The second wait becomes a poll for GetNotificationCount(Tab.TabPlayer) == 1, which is the next assertion.

In the gold test, the poll waits for gold to read 1000, and in the mana test for currentMana to rise above 0.1f. Both use the same limits as the fixed waits they replace. The restart part of the mana test does not change.

One edge case in the helper is rounding in float addition. Thirty steps of 1f / 30f may add up to slightly less than one second. The clipped last step then covers the small remainder. That costs one extra near-zero Wait call, which is harmless. Because the condition is checked before the first wait, a state that already holds costs no scene time at all.

What should the tests pin down? The assertions already pin down the behaviour. The change only controls when they run. Every assertion keeps its argument and its order, and each limit equals the fixed wait it replaces or, for the cooldown, the combined budget. So a run that fails today fails at the same point, and a passing run finishes sooner.

@@ -6,6 +6,7 @@
  * panel before opening it. UI checks read text and sprites through TestScene.Find paths, so they
  * depend on the scene's object names.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,12 +22,27 @@
 		return Player.skillPoints;
 	}
 
+	// Advances the scene in steps of 1/30 s until the condition holds or maxSeconds have passed,
+	// and returns the seconds actually waited. A condition that never holds costs exactly
+	// maxSeconds, the same as a fixed TestScene.Wait.
+	static float WaitUntil(Func<bool> condition, float maxSeconds)
+	{
+		float waited = 0f;
+		while (!condition() && waited < maxSeconds)
+		{
+			float step = Mathf.Min(1f / 30f, maxSeconds - waited);
+			TestScene.Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	[Fact]
 	public void GoldBuysHeroLevelsAndAShortSpendIsRefused()
 	{
 		TestScene.Start();
 		Player.AddGold(1000);
-		TestScene.Wait(1);
+		WaitUntil(() => (double)Player.gold == 1000.0, 1f);
 		Assert.Equal(1000.0, (double)Player.gold);
 		// The cost is read for the current level before Upgrade, so the gold left afterwards is
 		// 1000 minus that cost.
@@ -66,7 +82,7 @@
 	public void ManaRegeneratesUpToTheCapAndSurvivesARestart()
 	{
 		string save = TestScene.Start();
-		TestScene.Wait(2);
+		WaitUntil(() => Player.currentMana > 0.1f, 2f);
 		Assert.True(Player.currentMana > 0.1f);
 		// Running the timer for 10000 s fills mana up to its cap and no further.
 		Player.RunManaTimer(10000f);
@@ -101,13 +117,13 @@
 		Assert.Equal("grayButtonBig", row.buttonSprite.spriteName);
 		Assert.False(badge.gameObject.activeSelf);
 		Player.AddGold(1000);
-		TestScene.Wait(1);
+		WaitUntil(() => row.buttonSprite.spriteName == "goldButtonBig" && badge.CurrentCount == 1, 1f);
 		Assert.Equal("goldButtonBig", row.buttonSprite.spriteName);
 		Assert.Equal(1, badge.CurrentCount);
 		Player.SpendGold(600);
 		Assert.Equal(0, badge.CurrentCount);
 		Player.AddGold(600);
-		TestScene.Wait(1);
+		WaitUntil(() => MenuBar.instance.GetNotificationCount(Tab.TabPlayer) == 1, 1f);
 		Assert.Equal(1, MenuBar.instance.GetNotificationCount(Tab.TabPlayer));
 		TestScene.Tap("TabPlayer");
 		TestScene.Tap("TapBoostRow/buyButton");
@@ -151,12 +167,12 @@
 		Assert.InRange(blocker.eulerAngles.z, 300f, 340f);
 		TestScene.Wait(8);
 		Assert.NotNull(TestScene.Find("TapBoostButton/circSkillFiller/timerText"));
-		TestScene.Wait(28);
-		// The skill moves to cooldown when its active period ends. After 61 s more it is Ready and
-		// can be used again for its mana cost.
+		float cooldownWaited = WaitUntil(() => skills.GetSkillInfo(ActiveSkillID.TapBoost).status == SkillStatus.OnCooldown, 28f);
+		// The skill moves to cooldown when its active period ends. Within the rest of the same
+		// 28 + 61 s budget it is Ready and can be used again for its mana cost.
 		Assert.Equal(SkillStatus.OnCooldown, skills.GetSkillInfo(ActiveSkillID.TapBoost).status);
 		Assert.Equal(1.0, BonusModel.instance.GetBonus(BonusType.TapDamage));
-		TestScene.Wait(61);
+		WaitUntil(() => skills.GetSkillInfo(ActiveSkillID.TapBoost).status == SkillStatus.Ready, 28f + 61f - cooldownWaited);
 		Assert.Equal(SkillStatus.Ready, skills.GetSkillInfo(ActiveSkillID.TapBoost).status);
 		Player.AddMana(cost);
 		TestScene.Tap("TapBoostButton");
@@ -176,7 +192,7 @@
 		Assert.Equal(Tab.TabPet, MenuBar.instance.activeTab);
 		Assert.False(MenuBar.instance.scrollList1.activeSelf);
 		TestScene.Tap("TabPet");
-		TestScene.Wait(1);
+		WaitUntil(() => MenuBar.instance.activeTab == Tab.Closed && !MenuBar.instance.scrollList4.activeSelf, 1f);
 		Assert.Equal(Tab.Closed, MenuBar.instance.activeTab);
 		Assert.False(MenuBar.instance.scrollList4.activeSelf);
 	}
@@ -201,7 +217,7 @@
 		TestScene.Tap("UpgradeButton");
 		Assert.Equal(2, Player.skillPoints);
 		Assert.False(GameServer.state.talentLevels.ContainsKey("ManaPoolBoost"));
-		TestScene.Wait(1);
+		WaitUntil(() => GameServer.state.talentLevels.ContainsKey("ManaPoolBoost") && SkillTreeModel.instance.GetTalentLevel(TalentID.ManaPoolBoost) == 2, 1f);
 		Assert.Equal(2, GameServer.state.talentLevels["ManaPoolBoost"]);
 		Assert.Equal(2, SkillTreeModel.instance.GetTalentLevel(TalentID.ManaPoolBoost));
 		Assert.Equal(GameServer.state.player.skillPointsReceived - GameServer.state.player.skillPointsSpent, Player.skillPoints);
@@ -210,12 +226,12 @@
 		TestScene.Tap("Talents/TapDamageBoost");
 		TestScene.Wait(2);
 		TestScene.Tap("UpgradeButton");
-		// Waits in steps of 1/30 s, at most 30 of them, until the TapDamageBoost upgrade reaches
-		// the server. FireTapSkillBoost is then selected and raised to level 1.
-		for (int i = 0; i < 30 && !GameServer.state.talentLevels.ContainsKey("TapDamageBoost"); i++) TestScene.Wait(1f / 30f);
+		// Waits at most 1 s until the TapDamageBoost upgrade reaches the server. FireTapSkillBoost
+		// is then selected and raised to level 1 within 3 s.
+		WaitUntil(() => GameServer.state.talentLevels.ContainsKey("TapDamageBoost"), 1f);
 		TestScene.Find("Talents/FireTapSkillBoost").GetComponent<tk2dUIItem>().SimulateTap();
 		TestScene.Tap("UpgradeButton");
-		TestScene.Wait(3);
+		WaitUntil(() => SkillTreeModel.instance.GetTalentLevel(TalentID.FireTapSkillBoost) == 1, 3f);
 		Assert.Equal(1, SkillTreeModel.instance.GetTalentLevel(TalentID.FireTapSkillBoost));
 	}
 
@@ -261,7 +277,7 @@
 		TestScene.Start();
 		SkillTreePanelScript panel = OpenSkillTree(27);
 		TestScene.Tap("UpgradeButton");
-		TestScene.Wait(1);
+		WaitUntil(() => GameServer.state.talentLevels.ContainsKey("TapDamageBoost") && SkillTreeModel.instance.GetTalentLevel(TalentID.TapDamageBoost) == 1, 1f);
 		int cost = SkillTreeModel.instance.GetCurrentResetCost();
 		TestScene.Tap("ResetButton");
 		// Without diamonds, confirming the reset opens NOT_ENOUGH_DIAMONDS and the talent stays at
